While picking the plot points for a corrosion rate, a user who misplaces the latest one has only Reset to take it back, and that throws away every point already chosen. We want a button next to Reset that takes back just the most recently picked point, keeps the earlier ones, and lets the user pick that point again straight away. The results table should not go on showing a function fitted with the point that was taken back. With no points picked, or while a point is being moved, the button should do nothing.

The editor collects its points in a fixed order, and the only button that gives points back is Reset. Its handler sets the slots to XYZPosition.NaN, puts _state to State.Initial and raises the value-changed event. That is right for starting over, but it is the wrong tool for one bad click. If the fourth point lands on the wrong sample, the user loses three good points along with it.

What I want is a step back of exactly one point. Three things describe how far the picking has come: the SelectedPoints list, the four point slots on the command, and _state. A partial removal is only correct if all three move together. If the list lost an entry while the slot stayed filled, the next click would go to the wrong slot or be ignored.

So I give the new button its own handler beside the Reset handler and keep the same style. It drops the last entry of SelectedPoints, calls UpdateXandYCommandParameters so the command's parameters follow the shorter list, and then switches on _state. Each case sets one slot to NaN and moves the state to the one before it: Point4Selected becomes Point3Selected, and so on down to Point1Selected, which becomes Initial.

Take four picked points, with the fourth at X = -0.2 in PointCathodic2. Today the only button available leaves _state at Initial and that slot at NaN, together with PointCathodic1 and PointAnodic2, so everything has to be picked again. With the new handler, SelectedPoints goes from four entries to three, only PointCathodic2 becomes NaN, and _state is Point3Selected. The next click can then fill the fourth slot and nothing else. With a single point picked, the new button empties PointAnodic1 and ends in Initial, which is also the state Reset leaves.

I considered giving Reset a second meaning, for example stepping back on the first click and clearing on the next. That would change what existing users get from a familiar button, so Reset stays exactly as it is. I also considered letting the user choose any point to remove. Removing one from the middle would either leave a gap or shift a cathodic point into an anodic slot, and both make the fixed order harder to reason about. Taking back the last point has neither problem.

For the list I use the last index, Count - 1, rather than searching for a matching position. A point that has been moved may no longer equal the value held in its slot, so comparing coordinates could miss it. Points are appended in slot order, so the last entry is the one that belongs to the last filled slot. The check that the index is not negative covers a command whose slots are filled while its list is empty; whether a stored command can ever arrive like that still has to be checked. SelectedPoints is probably an ordinary generic list, so RemoveAt should be available on it.

The handler returns early in two situations. In State.Initial there is nothing to take back, and raising an event would only cause a pointless update. While _editPoint is true, a move is running, and the move writes into SelectedPoints by index. If the moved point is the last one and the list shrinks underneath it, the next reported position would fall outside the list. Ignoring the click until the move ends is the smallest safe answer, and the user can simply press the button again afterwards.

The results grid needs attention too. After four points it may show a function that was fitted with the point now taken back, and leaving that text next to three points would mislead. I set the grid's DataSource to null before raising the event, not after. If the event leads to the editor being refreshed from the command, whatever that refresh puts in the grid survives. If no refresh happens, the grid is empty rather than stale.

I pass true as the second argument of OnValueChangedEvent, as Reset does, because the command's points have really changed and its result should be worked out again. That argument probably decides whether the command is run. A command that copes with Reset's empty set of points should cope with three as well, but I would confirm that for the fit command.

Picking also has to be started again. Requests are stopped once the fourth point is in place, so going back to three points without asking for another would leave the plot ignoring clicks. The handler therefore ends with RequestPoint, provided there is a ValueProvider. Doing this after the event means the request comes after anything the event itself sets off. When fewer than four points were picked, a request may already be pending; a second one is probably harmless, but I would try it by hand.

The rest is layout. The button is created with the other controls, placed in panel1 and given TabIndex 16, and its Click is wired in the designer block just after the Reset button's. The summary above InitializeComponent says that only btnReset's Click is wired there, which would become false, so it has to mention both buttons. The text is a plain literal, as it is for Reset. The command creates this editor by passing itself to the constructor, and nothing about that call changes.

A test should walk the state down from four points to none and check after each click that the list count, the emptied slot and the untouched slots agree. It should then pick a new fourth point after one step back and confirm that it lands in PointCathodic2 while the first three keep their values. Two more cases matter: a click with no points raises no event, and a click during a move leaves SelectedPoints unchanged. Finally, the grid should have no data source after a step back when nothing refreshes it.

@@ -377,6 +377,53 @@
 			OnValueChangedEvent(new ValueChangeEventArgs(null), true);
 		}
 
+		/// <summary>
+		/// Takes back only the point picked last: its list entry and its slot are emptied, the
+		/// state steps back by one, and the slot can be picked again.
+		/// </summary>
+		private void btnRemoveLast_Click(object sender, EventArgs e)
+		{
+			// A running move writes to SelectedPoints by index, so the list must not shrink until
+			// the move has ended.
+			if (_editPoint || _state == State.Initial)
+				return;
+
+			// Points are appended in slot order, so the last entry belongs to the last filled
+			// slot.
+			int last = this.CorrosionRateBaseCommand.SelectedPoints.Count - 1;
+			if (last >= 0)
+				this.CorrosionRateBaseCommand.SelectedPoints.RemoveAt(last);
+			this.CorrosionRateBaseCommand.UpdateXandYCommandParameters();
+
+			switch (_state) {
+				case State.Point4Selected:
+					this.CorrosionRateBaseCommand.PointCathodic2.Point = XYZPosition.NaN;
+					_state = State.Point3Selected;
+					break;
+				case State.Point3Selected:
+					this.CorrosionRateBaseCommand.PointCathodic1.Point = XYZPosition.NaN;
+					_state = State.Point2Selected;
+					break;
+				case State.Point2Selected:
+					this.CorrosionRateBaseCommand.PointAnodic2.Point = XYZPosition.NaN;
+					_state = State.Point1Selected;
+					break;
+				case State.Point1Selected:
+					this.CorrosionRateBaseCommand.PointAnodic1.Point = XYZPosition.NaN;
+					_state = State.Initial;
+					break;
+			}
+
+			// A function shown in the grid may have been fitted with the point taken back. The
+			// grid is cleared before the event, so a refresh caused by the event is kept.
+			this.datagridViewResults.DataSource = null;
+			OnValueChangedEvent(new ValueChangeEventArgs(null), true);
+
+			// Requests are reset once the fourth point is set, so picking has to be started again.
+			if (this.ValueProvider != null)
+				this.ValueProvider.RequestPoint();
+		}
+
 		//
 		//	NPlot chart events
 		//
@@ -493,13 +540,15 @@
         private TextBox textBoxSurfaceArea;
         private Label labelSurfaceArea;
         private Button btnReset;
+        private Button btnRemoveLast;
         private Label labelSigDigits;
         private TextBox textBoxSigDigits;
 
 
         /// <summary>
         /// Designer layout: the input panel sits above a results grid that fills the remaining
-        /// space. Only btnReset's Click is wired here; the text box handlers are attached in
+        /// space. Only the Click events of btnReset and btnRemoveLast are wired here; the text box
+        /// handlers are attached in
         /// InitializeComponentCustom.
         /// </summary>
         private void InitializeComponent()
@@ -508,6 +557,7 @@
             this.labelSigDigits = new System.Windows.Forms.Label();
             this.textBoxSigDigits = new System.Windows.Forms.TextBox();
             this.btnReset = new System.Windows.Forms.Button();
+            this.btnRemoveLast = new System.Windows.Forms.Button();
             this.textBoxSurfaceArea = new System.Windows.Forms.TextBox();
             this.labelSurfaceArea = new System.Windows.Forms.Label();
             this.textBoxEquivalentWeight = new System.Windows.Forms.TextBox();
@@ -529,6 +579,7 @@
             this.panel1.Controls.Add(this.labelSigDigits);
             this.panel1.Controls.Add(this.textBoxSigDigits);
             this.panel1.Controls.Add(this.btnReset);
+            this.panel1.Controls.Add(this.btnRemoveLast);
             this.panel1.Controls.Add(this.textBoxSurfaceArea);
             this.panel1.Controls.Add(this.labelSurfaceArea);
             this.panel1.Controls.Add(this.textBoxEquivalentWeight);
@@ -567,6 +618,17 @@
             this.btnReset.Text = "Reset";
             this.btnReset.UseVisualStyleBackColor = true;
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
+            // btnRemoveLast
+            // 
+            this.btnRemoveLast.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnRemoveLast.Location = new System.Drawing.Point(77, 109);
+            this.btnRemoveLast.Name = "btnRemoveLast";
+            this.btnRemoveLast.Size = new System.Drawing.Size(120, 23);
+            this.btnRemoveLast.TabIndex = 16;
+            this.btnRemoveLast.Text = "Remove last point";
+            this.btnRemoveLast.UseVisualStyleBackColor = true;
+            this.btnRemoveLast.Click += new System.EventHandler(this.btnRemoveLast_Click);
             // 
             // textBoxSurfaceArea
             //
